The left-aligned descriptions in a convert option slot (stat values, exclusive options, the bait note and ring values) always get a fixed width and horizontal position. A panel with less or more room can only switch sizing off altogether, and then it loses the description style and anchor as well. Let whoever sets up a slot in the inspector choose the width and x position of these descriptions, with exclusive options adjustable separately from the rest. Slots that are left alone must look exactly as they do now, and callers that ask for description sizing to be ignored must still get that.

The slot component places its left-anchored description box with literal numbers. A weapon stat description gets style _1806, length 300 and a local x of 10, and the same four assignments are repeated for the bait note and for ring values. The exclusive weapon option has its own variant with style _1833, length 380 and x 55. None of these numbers can be reached from the inspector, although the style assets and layer objects of the component are already serialized fields.

The one existing way out is the _ignoreDescSize flag, and it is all or nothing. Each of the four blocks sits under a check of that flag, so when it is true the style and the anchor are skipped along with the length and the position. A panel that only wants a narrower box therefore has to give up the category style too and rely on whatever the text object already carries. That is the gap: there is nothing between the built-in box and no layout at all.

Both WeaponInfo and RingInfo hold serialized arrays of ConvertOptionUI, so the slots are wired up in the inspector and probably live in panels of different shapes. That makes serialized fields the natural home for the numbers. Passing a width and an offset through the Set calls would push layout figures into the calling code, and every caller that wanted a different box would have to change. With fields, a slot is tuned where its other references are assigned.

I want two pairs of values, not one. The exclusive box is deliberately wider and further right than the stat box, so a single pair would either flatten that difference or need a hidden offset between them. The bait note, the stat description and the ring value share 300 and 10 today, and the comment on the bait block says outright that it is the same layout as a stat description. Those three should keep sharing one pair, otherwise a panel could end up with a bait note that no longer lines up with the stats it stands in for.

Since the four blocks differ only in style, length and x, I put the flag check, the four assignments and the left anchor into one private method that takes those three values. Replacing the literals in place would also work, but it would leave three copies that all have to name the same pair correctly. With one method, the order also stays fixed: style first, then length, x and anchor, as in the present blocks. I prefer to keep that order, because assigning a style may well touch other properties of the text box, and I would have to check MovingText before relying on anything else.

The fields are ints. The present literals are whole numbers, and an int variable is accepted wherever those literals are, whether Length and SetLocalX take an int or a float. A float field would allow fractions but might not compile if either of them turns out to take an int, and whole units are fine enough for this kind of placement.

Defaults carry the compatibility. The initialisers are 300 and 10 for the stat pair and 380 and 55 for the exclusive pair. Unity keeps a field initialiser when the serialized data of an existing prefab has no entry for that field, so slots that are already set up load with the same numbers they use now. Nothing in the Set signatures moves, so callers compile and behave as before.

Take a stat slot in a tight panel with sizing not ignored. At present it gets length 300 and x 10 whatever the panel looks like. With the stat pair set to 240 and 20 it gets length 240 and x 20, still in style _1806 and still anchored MiddleLeft. An exclusive slot on the same component, with its own pair untouched, still gets 380 and 55 in style _1833. If the caller passes true for ignoreDescSize, the same stat slot has none of the four properties assigned, before and after, so the new values have no say there.

A few limits are worth accepting. The values are read only when a slot is set, so changing them in the inspector during play shows up at the next Set call, and the field comment should say so. I do not clamp the length, because a nonsensical width is visible straight away to the person typing it. Descriptions that are not left-anchored are a separate layout question, and I leave them alone.

A test should pin down the defaults first: a stat slot, a bait note in the first slot and a ring value each end at length 300 and x 10, and an exclusive option at 380 and 55. Then it should change only the stat pair and check that those three follow while the exclusive option does not, and the reverse for the exclusive pair. A last case should set both pairs to unusual numbers, pass true for ignoreDescSize, and check that style, length, x and anchor keep the values they had before the call.

@@ -43,6 +43,16 @@
     [SerializeField] private GameObject _normalLayer;
     [SerializeField] private GameObject _disableLayer;
     [SerializeField] private GameObject _rankLayer;
+
+    /// <summary>
+    /// Width and local x of the left-anchored description box. The stat pair also serves the bait
+    /// note and ring values, while the exclusive pair serves only exclusive weapon options. Both
+    /// are read during Set, so a change shows at the next Set call.
+    /// </summary>
+    [SerializeField] private int _statDescLength = 300;
+    [SerializeField] private int _statDescX = 10;
+    [SerializeField] private int _exclusiveDescLength = 380;
+    [SerializeField] private int _exclusiveDescX = 55;
     
     /// <summary>
     /// Only the definition for the current path is assigned. The other keeps whatever an earlier
@@ -178,15 +188,8 @@
             _textConvertType.gameObject.SetActive(true);
             _textConvertDesc.gameObject.SetActive(true);
 
-            if (!_ignoreDescSize)
-            {
-                // Same layout as a stat description: style _1806, width 300, x of 10, anchored
-                // left.
-                _textConvertDesc.TextStyleData = _1806;
-                _textConvertDesc.Length = 300;
-                _textConvertDesc.transform.SetLocalX(10);
-                _textConvertDesc.Anchor = TextAnchor.MiddleLeft;
-            }
+            // Same layout as a stat description, including its configured width and x.
+            SetLeftDescLayout(_1806, _statDescLength, _statDescX);
             
             // Gold bait gets the sell header, while iron and crystal share the dismantle header
             // with different descriptions. Any other bait type leaves the earlier texts in place.
@@ -404,6 +407,21 @@
         }
     }
 
+    /// <summary>
+    /// Applies a left-anchored layout to the description box. Does nothing when the caller of Set
+    /// asked to ignore the description size, so the style and anchor are kept as well.
+    /// </summary>
+    private void SetLeftDescLayout(tk2dTextBoxStyleData style, int length, int localX)
+    {
+        if (_ignoreDescSize)
+            return;
+        
+        _textConvertDesc.TextStyleData = style;
+        _textConvertDesc.Length = length;
+        _textConvertDesc.transform.SetLocalX(localX);
+        _textConvertDesc.Anchor = TextAnchor.MiddleLeft;
+    }
+
     private void SetConvertDesc(EWEAPON_SLOT_TYPE type, string id, float value)
     {
         // An antique weapon with no slot ID gets an empty description whatever the type, and no
@@ -448,13 +466,7 @@
         case EWEAPON_SLOT_TYPE.ATTACK:
         case EWEAPON_SLOT_TYPE.DEFENSE:
         case EWEAPON_SLOT_TYPE.UTILITY:
-            if (!_ignoreDescSize)
-            {
-                _textConvertDesc.TextStyleData = _1806;
-                _textConvertDesc.Length = 300;
-                _textConvertDesc.transform.SetLocalX(10);
-                _textConvertDesc.Anchor = TextAnchor.MiddleLeft;
-            }
+            SetLeftDescLayout(_1806, _statDescLength, _statDescX);
             if (!string.IsNullOrEmpty(id))
             {
                 // The ID resolves to an enchant definition, whose dspFormat key supplies the
@@ -474,15 +486,9 @@
             }
             break;
         case EWEAPON_SLOT_TYPE.EXCLUSIVE:
-            if (!_ignoreDescSize)
-            {
-                // Exclusive options use a wider, further-right box: style _1833, width 380, x of
-                // 55, anchored left.
-                _textConvertDesc.TextStyleData = _1833;
-                _textConvertDesc.Length = 380;
-                _textConvertDesc.transform.SetLocalX(55);
-                _textConvertDesc.Anchor = TextAnchor.MiddleLeft;
-            }
+            // Exclusive options have their own width and x, by default a wider, further-right box
+            // than the stat description.
+            SetLeftDescLayout(_1833, _exclusiveDescLength, _exclusiveDescX);
             if (!string.IsNullOrEmpty(id))
             {
                 WeaponOptionDefinition def = LocalDatabase.Shared.GetDefinition<WeaponOptionDefinition>(id);
@@ -547,13 +553,7 @@
             case RING_OPTION_CATEGORY.DEFENSE:
             case RING_OPTION_CATEGORY.UTILITY:
             case RING_OPTION_CATEGORY.RARE:
-                if (!_ignoreDescSize)
-                {
-                    _textConvertDesc.TextStyleData = _1806;
-                    _textConvertDesc.Length = 300;
-                    _textConvertDesc.transform.SetLocalX(10);
-                    _textConvertDesc.Anchor = TextAnchor.MiddleLeft;
-                }
+                SetLeftDescLayout(_1806, _statDescLength, _statDescX);
                 
                 // The option's name serves as the locale key of the format string.
                 // RingOptionDefinition.GetValueText renders the value according to the option
